Spawned troops draw their rarity from a single fixed chance table, so wave 1 and the last wave of a run roll exactly the same odds. Designers cannot make rarer troops more common as the run goes on without changing the table at runtime. Each wave options asset should be able to hold a second, late-game table. Rarity odds should move smoothly from the usual table towards it as waves approach the configured maximum, with a setting for how early or late the shift happens. Assets that leave the late table empty must behave exactly as they do today.

Today `GetRarity` takes an optional table, falls back to `RarityChances`, and rolls `UnityEngine.Random.Range(0, sum)` over the summed `Chance` values. It then subtracts each entry's chance in order until the roll drops below zero. Nothing in that path knows which wave is being spawned. The asset already knows how long a run is through `MaximumWaves`, and the spawner already scales points by wave using `Options.StartPoints * Mathf.Pow(Data.Wave + 1, Options.PointPow)`. So troop strength grows with the wave while the rarity mix stays flat. That gap is what I want to close here, in the asset that owns the rarity settings.

I want a second table, `LateRarityChances`, and an overload `GetRarity(int wave)` that blends the two. The existing `GetRarity(RarityChance[] collection = null)` stays untouched, so every current call, with or without a table, keeps its behaviour. The overloads do not clash. A call with no arguments only fits the optional-parameter form, and `GetRarity(null)` cannot bind to an `int`.

For the blend I need a progress value. `GetWaveProgress(int wave)` returns `Mathf.Clamp01((float)wave / MaximumWaves)`, or 1 when `MaximumWaves` is zero or less, so it can never divide by zero. The spawner compares `Data.Wave >= Options.MaximumWaves` to end the run, which suggests wave numbers start at 0. Progress is therefore 0 on the first wave and 1 once the maximum is reached. Clamping keeps endless play past the maximum on the late table instead of pushing past it. I put this helper in the Wave region beside `MaximumWaves`, because it is a wave fact and not a spawn fact. I also add a summary on `MaximumWaves` saying it now sets where the late table takes over.

I considered merging the two tables into one array of blended entries and handing that to the existing `GetRarity`. That would mean building new `RarityChance` values, and nothing in this file shows how that type is built. It would also allocate on every roll. I scale weights in place instead. Each early entry counts `Chance * (1 - late)`, each late entry counts `Chance * late`, and the roll is taken over the sum of both. This is a true mixture. At progress 0 it draws only from the early table, at 1 only from the late one, and the same rarity may appear in both tables without being matched up. `Chance` is cast to float for the sums, which works whether the field is integral or floating.

The curve comes from `RarityShiftPow`, `[Min(0)]` with default 1, applied as `late = Mathf.Pow(progress, RarityShiftPow)`. A value of 1 is linear. Values above 1 keep the early table longer, and values below 1 shift sooner. At 0, `Mathf.Pow(0, 0)` is 1, so the late table applies from the first wave. That edge is odd but predictable, and I document it.

Here is a worked example. Say the early chances are 70, 25 and 5, the late chances are 20, 50 and 30 for the same three rarities, `MaximumWaves` is 33 and the pow is 1. At wave 11, progress is 1/3. The early weights become about 46.67, 16.67 and 3.33, and the late weights about 6.67, 16.67 and 10, for a total of 100. A roll of 80 subtracts 46.67, then 16.67, then 3.33, leaving about 13.33. Subtracting 6.67 leaves about 6.67, and subtracting 16.67 goes negative, so the late table's second rarity is picked. Under the present code, any wave with a roll of 80 gives the early table's second rarity. At wave 33 the early weights are all zero, so the same roll lands in the late table outright.

The roll is now a float, `Random.Range(0f, total)`, and the float overload includes the maximum. A roll exactly equal to the total would subtract every weight, reach zero, and never go negative. To cover that, the private `PickWeighted` helper records the rarity of every entry it subtracts and returns whether the roll went negative. If neither table ends the loop, the last weighted entry wins. Entries with zero or negative weight are skipped entirely, so a scaled-out table or a bad inspector value is never picked. When nothing carries weight, the remembered value stays at its starting `Rarity.Common`, which matches the fall-through of the existing method.

When `LateRarityChances` is null or empty, the overload simply returns `GetRarity()`. An asset with no late table therefore gives the same picks from the same roll range as today, including today's behaviour when `RarityChances` itself is missing. When a late table exists but `RarityChances` is null, I treat the early table as empty instead of throwing, so a designer can run a late-only setup.

The file header says `GetRarity` is the only logic and describes one form. That becomes false, so I rewrite it to cover both forms and the blend. The field summaries explain the empty-table behaviour and the shape of the pow. The existing comments inside the original `GetRarity` stay true as they are.

The spawner probably still calls the parameterless form, so nothing changes in play until it passes the current wave. That belongs to a separate step in the wave code, and I leave it there.

Tests should pin down the following. With an empty late table, the new overload matches the old one. At progress 0 only early-table rarities come out, and at or past `MaximumWaves` only late-table ones. `GetWaveProgress` returns 1 when `MaximumWaves` is 0 and clamps negative waves to 0. A table whose chances are all zero yields `Rarity.Common`. Seeding `UnityEngine.Random` would make the mixed-wave example above reproducible.

@@ -1,8 +1,11 @@
 /*
  * Holds wave, event, game-speed and spawn settings in an asset created from the Core/Levels menu.
  * Most members are public fields with defaults that are meant to be edited in the inspector. The
- * only logic is GetRarity. It makes a weighted random pick over a rarity-chance table, which is
- * this asset's own RarityChances unless the caller passes another table.
+ * only logic is GetRarity and the wave progress behind it. Its first form makes a weighted random
+ * pick over a rarity-chance table, which is this asset's own RarityChances unless the caller
+ * passes another table. Its second form takes a wave number and blends RarityChances into
+ * LateRarityChances as the run moves toward MaximumWaves, so later waves can favour other
+ * rarities.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,9 @@
         public int TurnsPerWave = 1;
         public float TimeBeforeWave = 1, DelayBetweenEvents = 1f, TimeToNextWave = 1;
 
+        /// <summary>
+        /// MaximumWaves is also the wave at which LateRarityChances fully replaces RarityChances.
+        /// </summary>
         public int MaximumWaves = 33,
             KingSwitchWave = 15,
             PolicyChoosingWave = 10,
@@ -49,6 +55,16 @@
             DisasterDays = 10,
             CurrencyPerWave = 9,
             PitCurrency = 3;
+
+        /// <summary>
+        /// How far a wave is through the run, from 0 at the first wave to 1 at MaximumWaves and
+        /// beyond. A MaximumWaves of zero or less counts every wave as fully through.
+        /// </summary>
+        public float GetWaveProgress(int wave)
+        {
+            if (MaximumWaves <= 0) return 1f;
+            return Mathf.Clamp01((float)wave / MaximumWaves);
+        }
 
         public bool EnableRepeatingCards;
         public CardSo RepeatingCard_1, RepeatingCard_2, RepeatingCard_3;
@@ -66,6 +82,16 @@
         public uint StartPoints;
         public float PointPow;
         public RarityChance[] RarityChances;
+        /// <summary>
+        /// Table that GetRarity(int) moves toward as waves approach MaximumWaves. Leaving it empty
+        /// keeps every wave on RarityChances.
+        /// </summary>
+        public RarityChance[] LateRarityChances;
+        /// <summary>
+        /// Shapes the blend: 1 is linear, above 1 keeps the early table longer, below 1 shifts
+        /// sooner, and 0 uses the late table from the first wave.
+        /// </summary>
+        [Min(0)] public float RarityShiftPow = 1f;
         public KingCollectionSo Kings;
         public GameObjectCollectionSo Formations;
 
@@ -94,6 +120,46 @@
             return Rarity.Common;
         }
 
+        public Rarity GetRarity(int wave)
+        {
+            // Without a late table there is nothing to blend toward.
+            if (LateRarityChances == null || LateRarityChances.Length == 0)
+            {
+                return GetRarity();
+            }
+
+            // Both tables stay in play: the early one is scaled by (1 - late) and the late one by
+            // late, so the total weight is a mix of both sums and no table has to be merged.
+            float late = Mathf.Pow(GetWaveProgress(wave), RarityShiftPow);
+            float early = 1f - late;
+            var earlyTable = RarityChances ?? new RarityChance[0];
+            float total = earlyTable.Sum(rc => (float)rc.Chance) * early
+                + LateRarityChances.Sum(rc => (float)rc.Chance) * late;
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            Rarity picked = Rarity.Common;
+            if (PickWeighted(earlyTable, early, ref roll, ref picked)) return picked;
+            if (PickWeighted(LateRarityChances, late, ref roll, ref picked)) return picked;
+
+            // The float roll can land exactly on the total; the last entry that had any weight
+            // then wins, and tables without weight fall back to Common as GetRarity does.
+            return picked;
+        }
+
+        private static bool PickWeighted(RarityChance[] table, float scale, ref float roll, ref Rarity last)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                float weight = table[i].Chance * scale;
+                if (weight <= 0) continue;
+                last = table[i].Rarity;
+                roll -= weight;
+                if (roll < 0) return true;
+            }
+
+            return false;
+        }
+
         #endregion  Spawn
     }
 }
